The home scene tests check that HomeSceneShootEnd stops the character's shooting, but nothing checks that a later HomeSceneShootStart starts it again. A gun that stays silent after its first shooting clip would pass today. A case covering the stop-then-restart cycle is needed.

The sniper test sends HomeSceneShootEnd and then runs 1.6 s to confirm that no new "Player_SNIPER_Bullet" appears. That is where it ends. The home character's idle clip probably raises HomeSceneShootStart and HomeSceneShootEnd again on every loop. So a gun that latches into a stopped state after the first end event would break the scene. It would still pass every current test, because none of them sends a second start.

I want a separate test rather than more assertions at the end of the existing one. That test is about fire-rate timing, and a stop-then-resume case reads more clearly on its own. The new test repeats the same setup: gun id 3, two seconds to settle, and the body object found under the player transform. Bullets are found by name. Each one has to be renamed once seen, so the next Find only picks up a new shot. The new test does that twice and must also fail clearly if the bullet is missing. So I give the file a small helper, MarkBullet. It finds a bullet by name, asserts that it exists, renames it and returns it. I leave the existing test's inline rename alone to keep this change to one purpose.

Take this sequence: start, one step, then end right away. The first shot is marked "first". After 1.6 s with shooting stopped, Find("Player_SNIPER_Bullet") must return null, which the existing test also expects. By then more time has passed than the sniper's fire rate, which the existing test probably brackets between 1.4 s and 1.6 s. A new HomeSceneShootStart followed by one step must therefore produce a fresh "Player_SNIPER_Bullet" at once. Under the present behaviour nothing checks this. With the new test, a gun that stays quiet gives a null at the second MarkBullet and fails.

One edge case is the renamed "first" bullet, which may still be in flight at the restart. Because it is renamed, it cannot be mistaken for the resumed shot. The test pins down only that firing resumes, not the timing of later shots.

@@ -23,6 +23,15 @@
         Profile.WeaponId = gunId;
         RunUntil(() => Host.ActiveScene == "home_scene");
         Host.Frames(2);
+    }
+
+    // Checks that a bullet with the given name exists and renames it, so a later Find sees only a new one.
+    static GameObject MarkBullet(string bulletName, string mark)
+    {
+        GameObject bullet = GameObject.Find(bulletName);
+        Assert.NotNull(bullet);
+        bullet.name = mark;
+        return bullet;
     }
 
     [Fact]
@@ -177,6 +186,24 @@
     }
 
     [Fact]
+    public void HomeShootingResumesOnANewShootStartAfterShootEnd()
+    {
+        GoHomeWithGun(3);
+        Host.Run(2f);
+        GameObject body = PlayerRoleController.Instance.playerTransform.Find("player").gameObject;
+        body.SendMessage("HomeSceneShootStart");
+        Host.Step();
+        MarkBullet("Player_SNIPER_Bullet", "first");
+        body.SendMessage("HomeSceneShootEnd");
+        Host.Run(1.6f);
+        Assert.Null(GameObject.Find("Player_SNIPER_Bullet"));
+        // The fire rate has passed, so a new HomeSceneShootStart fires again at once.
+        body.SendMessage("HomeSceneShootStart");
+        Host.Step();
+        MarkBullet("Player_SNIPER_Bullet", "second");
+    }
+
+    [Fact]
     public void CornerLabelsShowTheirTableText()
     {
         GoHome();
